The truck selection screen can only be driven by mouse: clicking the in-scene arrows or the on-screen arrow buttons. Players on a keyboard expect the left and right arrow keys to browse trucks too. Add that, with a way for a scene to switch it off.

Today there are two ways to change the shown truck, and both change clickCount. Update raycasts a mouse press onto objects named nxt or prev. OnGUI draws next and prev buttons. Both tween Bikes to the absolute x of clickCount * -increase. Nothing reads the keyboard, so arrow keys do nothing. On a desktop build that feels odd, because the screen is a plain left/right browser.

I want a third input path that uses the same state and the same targets. Then the mouse, GUI and keyboard paths cannot drift apart. The right arrow follows the next rules. It only acts while clickCount < totalBikes - 1, and it forces the count to 1 when the row rests at x 0, just as the other two next handlers do. The left arrow follows the prev rules. It acts only when clickCount > 0 and the row is not at x 0. For the target I use clickCount * -increase in both directions. At count 0 that is 0, which is the same x that the prev handlers get from their clickCount * increase branch, so I don't need the split. I use the 0.5 second tween time from the on-screen buttons, since those are the closest match to a key press. The check in Update runs once per frame with GetKeyDown, so holding a key steps only once.

I also add a public allowKeyboard field, true by default, so a scene can turn the keys off in the inspector. Setting it up is optional: the scene wiring only adds the component and needs no change. Nothing in the existing mouse and GUI paths changes.

Two examples. At start, clickCount is 0 and x is 0. Today, pressing the right arrow does nothing. With the change, clickCount becomes 1 and the row tweens to x -30. At clickCount 1 with the row at x -30, the left arrow drops the count to 0 and tweens to x 0. At clickCount 4 the right arrow is ignored, so the count stays 4 and the row stays at x -120. A test should pin down these bounds and check that disabling allowKeyboard leaves clickCount untouched.

@@ -31,6 +31,8 @@
     private float[] num = new float[4];
     public GUIStyle prev;
     public GUIStyle next;
+    // Lets the left and right arrow keys step through the trucks like the arrow buttons.
+    public bool allowKeyboard = true;
     int[] numbers = new int[] { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 12000, 15000, 20000 };
     // Use this for initialization
     void Start()
@@ -104,6 +106,25 @@
             }
         }
 
+        // Arrow keys share clickCount and the absolute targets with the mouse and GUI arrows.
+        if (allowKeyboard)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow) && clickCount < totalBikes - 1)
+            {
+                clickCount++;
+                if (Bikes.transform.position.x == 0)
+                {
+                    clickCount = 1;
+                }
+                iTween.MoveTo(Bikes, iTween.Hash("x", clickCount * -increase, "time", 0.5f));
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && clickCount > 0 && Bikes.transform.position.x != 0)
+            {
+                clickCount--;
+                iTween.MoveTo(Bikes, iTween.Hash("x", clickCount * -increase, "time", 0.5f));
+            }
+        }
+
         // Runs every frame the button is held, not only on the press frame.
         if (Input.GetMouseButton(0))
         {
